Letting go of a title button part-way through its grow animation makes it jump back up to full size before it shrinks, and its darkened colour stays dark until the very end, then snaps to white. The release should ease smoothly from the button's current size and colour.

Right now the Release state does only two things. switchState resets count to 0 and hides the back plate. Then toSmall computes `1.0f - (count / scaleCount)` and lerps from startScale to endScale. That is always the same curve, and it is anchored at endScale. It assumes the button reached full size in Idle before being released. Pick is only five frames long, though, so releasing early or dragging off the button is common. toSmall also never touches the colour. Pick and Idle darken the button toward decideColor, and that tint only disappears when switchState(Off) or reset sets normalColor in one step.

Here is an example. Pick starts, count becomes 1, and toBig gives scale 1.03 with the colour 20% of the way to decideColor. On the next frame the mouse leaves the button and Release begins. count goes to 1 again, so toSmall's lerp is 0.8 and the scale becomes 1.12, a visible jump upward. Four frames later the colour snaps straight from its partial tint to white. Releasing from Idle instead gives 1.12 at count 1 and 1.0 at count 5, which looks right.

I want Release to start from whatever the button looks like when it begins. switchState(Release) is the single point where the state is entered, so I will record transform.localScale and the renderer's colour there. toSmall will then lerp from those recorded values to startScale and normalColor using `count / scaleCount`. I considered patching toSmall to read the live scale on every frame. That would make the easing depend on the previous frame's output and shift the curve. A fixed start value keeps the same five-frame timing as Pick.

Under the new code, the early release above gives Lerp(1.03, 1.0, 0.2) = 1.024 on its first frame, with no jump. A release from Idle records endScale and decideColor, so the scale still reads 1.12 at count 1 and exactly 1.0 at count 5, the same as before, and the colour now fades along with it. The Off transition still forces startScale and normalColor, so the end state does not change. A test should check that the scale never rises during Release and that it equals the old values when released from Idle. The comment on toSmall about running Pick's lerp backwards from endScale will no longer be true, so it needs rewriting.

@@ -29,6 +29,10 @@
 
 	private GameObject back;
 	private Renderer rend;
+
+	// Scale and colour the button had when Release began, so shrinking starts from there.
+	private Vector3 releaseScale;
+	private Color releaseColor;
 
 	private static readonly float scaleCount = 5.0f;
 	private static readonly float blinkCount = 30.0f;
@@ -148,6 +152,8 @@
 				break;
 			case State.Release:
 				count = 0;
+				releaseScale = transform.localScale;
+				releaseColor = GetComponent<Renderer> ().material.color;
 				if (back != null) {
 					back.SetActive(false);
 				}
@@ -187,9 +193,11 @@
 	}
 
 	public void toSmall() {
-		// Runs Pick's lerp backwards: count 0 gives endScale and count 5 gives startScale.
-		float lerp = 1.0f - (count / scaleCount);
-		transform.localScale = Vector3.Lerp (startScale, endScale, lerp);
+		// Shrinks from wherever Release began toward startScale and fades the colour back to
+		// normalColor: count 0 gives releaseScale and count 5 gives startScale.
+		float lerp = count / scaleCount;
+		transform.localScale = Vector3.Lerp (releaseScale, startScale, lerp);
+		GetComponent<Renderer> ().material.color = Color.Lerp (releaseColor, normalColor, lerp);
 	}
 
 	public void toDecide() {
